TreeDescending documents a 400 response for bad requests, but text in itemIds that is not a list of integers is never refused. A caller who sends "2011,abc" gets a 500 that looks like a server fault, or possibly a result built from only part of the list. A recursions value below -1 has no documented meaning and is not refused either. Both should be answered with 400 in the usual validation format, naming the parameter and, for itemIds, every bad entry. Well-formed requests must behave as today, and the documentation should match.

The documentation of TreeDescending promises a 400 for a bad request, yet the action itself never produces one. Its body goes straight into Other.GetIntListFromString with whatever text arrived, and the comment in the catch block says plainly that an exception caused by bad input is answered with 500, not 400. The only 400 available today comes from model binding, as the class comment says. Model binding cannot help with itemIds, because any text at all is a valid string.

That leaves two possible outcomes for a malformed list, depending on how the parser treats it. If it throws, the catch block turns a caller's mistake into a server error, and a client may then retry a request that can never succeed. If it skips what it cannot read, the caller gets a successful answer for fewer items than were asked for. I do not need to know which of the two applies, because both are wrong for the caller. I still want to check the parser before relying on either.

The recursions parameter has the same gap in a smaller form. Its documentation gives -1 the meaning of going as far as possible, and gives no meaning to anything lower. A value such as -5 is a proper int, so it binds, and no check stands at the start of the action to stop it. It probably reaches the manager unchanged, where its effect is an accident of how the depth is counted. Since it is the same kind of mistake, it deserves the same answer.

The documentation of recursions is also misleading on a related point. It says that a non integer value sets the parameter to -1, but the class comment says that values failing model binding are answered with 400 before the action runs, so that fallback cannot happen. The parameter's declared default is 2, which the text does not mention. I correct this sentence along with the rest, because a caller reading about the 400 rules should find one consistent description.

For the fix, I check the input at the start of the action, before the parser is called. The alternative that the code suggests is a second catch block for something like FormatException that returns 400. I reject it for two reasons. It only works if the parser throws, and it would also catch a FormatException raised by some unrelated fault deeper down, which really is a server error. An explicit check separates the two cases without guessing where an exception came from.

I keep Other.GetIntListFromString as the code that produces the ids. The new GetInvalidItemIds method only reports the entries that are not integers, and it does not build the list. This means the string is read twice, which costs very little for a query value. In return, a well-formed list is converted exactly as it is now, including any habit of the parser that I would otherwise have to reproduce. The null replacement that follows the parser call also stays as it is.

The check has to be strict about real mistakes and lenient about harmless formatting. It splits on commas, trims each entry and ignores the ones that are empty. An entry is invalid only when int.TryParse refuses it with a leading sign allowed and the invariant culture. That covers letters, decimals and numbers too large for an int. Blank entries and surrounding spaces are not reported, because they may well work today, and refusing them could break callers for no benefit. They go on to the parser as before.

Take itemIds as "2011,abc" with the other parameters left at their defaults. Under the present code the whole string goes to the parser, so the outcome is either a 500 from the catch block or an answer based on 2011 alone. Under the new code GetInvalidItemIds returns a list holding only "abc", and an error is recorded under itemIds with the text "The value must be a comma separated list of integers. Invalid entries: 'abc'." The action then returns 400 and the parser is never called.

For contrast, take "2011, 2012," with a space and a trailing comma. The entries after trimming are "2011", "2012" and an empty one, so nothing is invalid and the same string reaches the parser as today. A null or empty itemIds gives an empty list of invalid entries straight away, so a request without ids continues as before. That case matters, because the documentation treats an empty list as a legitimate request with its own depth of 25.

For the shape of the answer I use ModelState and ValidationProblem. The controller carries ApiController, whose automatic 400 uses validation problem details by default, so a client that already reads the binding error for a non-numeric recursions can read these errors in the same way. Building the body with ApiCollectionHelper.GetOkApiCollection would give this action two different 400 formats. ValidationProblem returns an ActionResult, which converts implicitly to the declared ActionResult<ApiCollection>.

Both checks run before the action decides to return, so a request with "abc" in itemIds and -5 in recursions is told about both parameters at once. In the same spirit, all invalid entries go into a single message, so "x,2011,y" reports 'x' and 'y' together. The comparison for recursions is strictly below -1, which means -1 still passes, as do 0 and the default of 2.

Several descriptions have to follow the behaviour. The class comment should say that values which bind may still be refused with the same kind of 400. The comment in the catch block becomes false as it stands, so it should say that known bad input has been answered already and that what arrives there is a 500. I also declare the 400 body type with a ProducesResponseType attribute, so that generated API descriptions include it.

Tests should pin down the status and the reported key for "2011,abc", for a number beyond the int range such as "99999999999", and for recursions of -5. One test should send two bad parameters and expect both keys in the errors. On the accepting side, tests should cover a missing itemIds, "2011,2012" and recursions of -1, since those are the inputs that must not start failing. A separate test should make the manager throw on valid input and still expect a 500, so that real faults are not relabelled as bad requests.

@@ -7,6 +7,7 @@
 using Gallerel.Libraries.Model.Config;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
 using Gallerel.WebAPICore.Helpers;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Query values that fail model binding are answered with 400 before the action runs.
+    /// Query values that bind, but that an action finds to be malformed or out of range, are
+    /// answered by that action with 400 and validation problem details as well.
     /// </summary>
     [ApiController]
     [Route("api/Repository")]
@@ -84,18 +87,26 @@
         /// 
         /// HTTP Get api/Repository/TreeDescending?itemIds=id1,id2&amp;repositoryType=1&amp;recursions=2
         /// </summary>
-        /// <param name="itemIds">Integer list with RepositoryItemIds in a comma separated string. Example: 2011,2012</param>
+        /// <param name="itemIds">
+        /// Integer list with RepositoryItemIds in a comma separated string. Example: 2011,2012
+        /// An entry that is not an integer is answered with 400.
+        /// </param>
         /// <param name="repositoryType">A sum integer value. Specify one or more RepositoryTypes (Folder, Map, Queue, Subscription)  Example InboundFolder = 1, Send Port (MapRelation) = 256 will give integer value 257.</param>
-        /// <param name="recursions">How many levels up in the tree that we should harvest data. -1 means go up as far as possible, non integer value when the method is called sets the value to -1.  When the itemIds is an empty list, the value will be 25.</param>
+        /// <param name="recursions">
+        /// How many levels up in the tree that we should harvest data. The default is 2.
+        /// -1 means go up as far as possible. A lower value, or a value that is not an integer, is answered with 400.
+        /// When the itemIds is an empty list, the value will be 25.
+        /// </param>
         /// <param name="includeDeleted">Include soft deleted resources (R.IsDeleted=1)</param>
         /// <returns>List of items in folders and processes, one for each server.</returns>
         /// <response code="200">Returns collection of objects for the Request</response>
-        /// <response code="400">Bad Request</response>
+        /// <response code="400">Bad Request, the errors are listed by query parameter</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="403">Forbidden</response>
         /// <response code="500">Internal Server Error</response>
         [HttpGet]
         [ProducesResponseType(typeof(List<Gallerel.Libraries.DAL.Config.RepositoryContext.TreeItem>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [Route("TreeDescending")]
         [ActionName("TreeDescending")]
         [Authorize(Policy = "Administrator")]
@@ -103,6 +114,27 @@
         {
             try
             {
+                // Both parameters are checked before answering, so the caller sees every error at
+                // once.
+                List<string> invalidItemIds = GetInvalidItemIds(itemIds);
+                if (invalidItemIds.Count > 0)
+                {
+                    this.ModelState.AddModelError(nameof(itemIds),
+                        "The value must be a comma separated list of integers. Invalid entries: '"
+                        + string.Join("', '", invalidItemIds) + "'.");
+                }
+
+                // -1 is the only negative value with a meaning: go as far as possible.
+                if (recursions < -1)
+                {
+                    this.ModelState.AddModelError(nameof(recursions), "The value must be -1 or greater.");
+                }
+
+                if (!this.ModelState.IsValid)
+                {
+                    return ValidationProblem(this.ModelState);
+                }
+
                 // A null or empty itemIds can come back from the parser as null. It is replaced
                 // below so the manager always receives a list, empty when no ids were parsed.
                 List<int> ids = Other.GetIntListFromString(itemIds);
@@ -123,12 +155,32 @@
             }
             catch (Exception gex)
             {
-                // Any exception, including one caused by bad input, is answered with 500, not 400.
-                // The body is built from the exception by the same helper used for successful
-                // results.
+                // Malformed itemIds and out of range recursions are answered with 400 above. Any
+                // exception that gets here is answered with 500. The body is built from the
+                // exception by the same helper used for successful results.
                 var collection = ApiCollectionHelper.GetOkApiCollection(this.HttpContext, gex);
                 return StatusCode(500, collection);
             }
         }
+
+        /// <summary>
+        /// Finds the entries in a comma separated string that are not integers.
+        /// Surrounding white space and empty entries are not reported.
+        /// </summary>
+        /// <param name="itemIds">The comma separated string, can be null or empty.</param>
+        /// <returns>The invalid entries in the order they were given, empty when there are none.</returns>
+        private static List<string> GetInvalidItemIds(string itemIds)
+        {
+            if (string.IsNullOrEmpty(itemIds))
+            {
+                return new List<string>();
+            }
+
+            return itemIds.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0
+                    && !int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                .ToList();
+        }
     }
 }
